Tidy the won-when-saw-flop stat so that each fact about it is stated once. Its number, 126, is typed separately into three texts and its full name into two, so a correction to one can easily miss the others. The hand counting nests its win check inside the flop check, and the win share multiplies by one for no effect while squeezing its empty case and its division into a single expression. Make all of this plainer to read and safer to change. Every text, count and returned value must stay exactly as it is today.

The stat's identity is scattered over string literals. One getter returns "WWSF 126", the UserStatname getter returns "Won When Saw Flop %", another returns "126" alone, and HeaderMouseOverText returns "126 Won When Saw Flop %". The number therefore lives in three places and the name in two, with nothing tying them together. If someone renumbers the stat and forgets one of them, the program still compiles and simply shows or searches by a stale number. That is the main weakness I want to remove.

Two pieces of logic in the same class are also wordier than what they say. ProcessPlayerHand puts everything inside the SawFlop branch and then opens a second branch for the win. The share calculation is one conditional expression that holds the no-hands case, two casts, a multiplication by (decimal)1.0 and the division. Neither is wrong, but a reader has to work through them to confirm that they do something simple.

For the texts I give the class two private string constants, StatNumber and StatFullName, and let the four getters use them. The search text keeps its "WWSF " prefix as a literal and appends the number. The header tooltip becomes the number, a space and the name. Since all the operands are constants, the compiler joins them, so each getter still hands back a fixed string and does no work at run time.

The code suggests another route: build HeaderMouseOverText from UserStatname and the getter that returns the bare number. I decide against it because those are overridable members and the class is not sealed. A subclass that overrode UserStatname would then silently alter the tooltip as well, which it does not do today. Constants share the text without creating that link between the members. I also leave the "WWSF " prefix where it is, because it appears only once among the texts I am touching and a constant for it would buy nothing there.

In ProcessPlayerHand I turn the outer condition around and leave early when the flop was not seen. What remains is a straight sequence: count the hand, then count the win if NetAmountWon is above zero. The order of the increments is unchanged, and NetAmountWon is still read only for hands that saw the flop. Both increments stay on Interlocked, because the existing comment says hands can be processed in parallel. I reword that comment to speak of both increments, since both now sit directly beneath it.

For the share, the factor (decimal)1.0 is just one. The left operand is already cast to decimal, so the factor is not needed to prevent integer division. I keep that cast, because without it 45 / 100 on two ints would give 0. The cast on the divisor can go, since an int converts implicitly when divided into a decimal. The zero case becomes its own if, with the comment about decimal.MinValue directly above it and the 45-of-100 example beside the division.

With 45 wins in 100 flop hands, the present expression computes 45 times 1 divided by 100 and returns 0.45; the new one computes 45 divided by 100 and also returns 0.45. With no hands counted, both return decimal.MinValue. In each case the object handed back is a boxed decimal, which matters because a caller that unboxes it to decimal probably relies on exactly that type.

The counting edges hold too. A hand that saw the flop with a net result of 0 raises _hands by one and leaves _hands_won alone, both before and after. A hand that did not see the flop but won 3.50 changes neither counter: today it skips the whole block, and afterwards it returns at the top. A flop hand that won 3.50 raises both counters in either form.

There is one thing I deliberately leave alone. The share reads _hands once for the zero check and again for the division, so a hand processed in between could shift the result slightly. The new lines read the fields in the same order as the old ones, so this is neither better nor worse. Taking a consistent pair of values would be a behavioural change and does not belong in a tidy-up.

A test should pin the four texts as full literals, not assemble them from parts, so that a slip in the spacing of the joined strings shows up. It should also feed in a flop win, a flop hand with net 0, a flop loss and a win without a flop, and expect a share of one third as a decimal, plus decimal.MinValue from a fresh instance. No caller should need to change, because the constants are private and the member signatures stay as they are.

@@ -16,6 +16,16 @@
     public class StatWonWhenSawFlop : StatBase
     {
         /// <summary>
+        /// Number of the stat: part of the search terms, the sort key and the start of the header
+        /// tooltip.
+        /// </summary>
+        const string StatNumber = "126";
+        /// <summary>
+        /// Full name of the stat, used alone and after the number in the header tooltip.
+        /// </summary>
+        const string StatFullName = "Won When Saw Flop %";
+
+        /// <summary>
         /// Hands where the flop was seen, whether or not they reached showdown; it is also the
         /// Denominator.
         /// </summary>
@@ -28,16 +38,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // No other condition applies, so each hand that saw the flop is counted exactly once.
-            if (playerhand.SawFlop)
+            // Seeing the flop is the only condition, so each such hand is counted exactly once.
+            if (!playerhand.SawFlop)
             {
-                // Interlocked keeps the increment atomic when hands are processed in parallel.
-                System.Threading.Interlocked.Increment(ref _hands);
-                // Breaking even (net 0) does not count as a win here.
-                if (playerhand.NetAmountWon > 0.0M)
-                {
-                    System.Threading.Interlocked.Increment(ref _hands_won);
-                }
+                return;
+            }
+
+            // Interlocked keeps both increments atomic when hands are processed in parallel.
+            System.Threading.Interlocked.Increment(ref _hands);
+            // Breaking even (net 0) does not count as a win here.
+            if (playerhand.NetAmountWon > 0.0M)
+            {
+                System.Threading.Interlocked.Increment(ref _hands_won);
             }
         }
 
@@ -55,7 +67,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "WWSF 126";
+                return "WWSF " + StatNumber;
             }
         }
         public override string UserStatname
@@ -63,7 +75,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Won When Saw Flop %";
+                return StatFullName;
             }
         }
         public override StatCategories Category
@@ -80,7 +92,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "126";
+                return StatNumber;
             }
         }
         public override string HeaderMouseOverText
@@ -88,7 +100,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "126 Won When Saw Flop %";
+                return StatNumber + " " + StatFullName;
             }
         }
         public override string MouseOverText
@@ -105,9 +117,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // For example, 45 wins out of 100 flop hands gives 0.45. With no flop hands it
-                // returns decimal.MinValue, which avoids dividing by zero.
-                return (_hands == 0) ? decimal.MinValue : (decimal)_hands_won * (decimal)1.0 / (decimal)_hands;
+                // With no flop hands it returns decimal.MinValue, which avoids dividing by zero.
+                if (_hands == 0)
+                {
+                    return decimal.MinValue;
+                }
+
+                // For example, 45 wins out of 100 flop hands gives 0.45.
+                return (decimal)_hands_won / _hands;
             }
         }
 
